Extra accessibility text set on a performance row is always spoken after the row's own label. When that text is context for the row, such as the group a percentage belongs to, a screen reader user hears the value first and learns what it refers to only afterwards. Callers should be able to choose, for each item, whether the extra text comes before or after the label. Titles, percents and dividers should all support this through the shared item interface. Existing calls must keep compiling and keep producing today's text, and a divider without its own label must stay silent.

Each of the three item types holds a base accessibility label and an optional additional one, and each getter joins them itself. Title and percent return the base alone when there is no additional text, and otherwise return the base, a space and the additional text. The divider does the same within one conditional expression, after first checking that it has a base label at all. The order is therefore fixed in three places, and SetAdditionalAccessibilityLabel, which takes only a string, gives the caller no say in it.

That order suits a trailing remark but not context. Take a percent item whose label is set to "1 year 4.2%" and whose additional text is "Average annual". Today it reads "1 year 4.2% Average annual", so the listener gets the figure before knowing what kind of figure it is. With the new placement asked for, the same item reads "Average annual 1 year 4.2%". Without it, the result is exactly the string it gives now.

A caller could work around this by writing the context into AccessibilityLabel directly, but that replaces the base label. For titles and percents it means rebuilding by hand the text that GetDefaultAccessibilityLabel already produces. It also works against the interface, whose point is that a caller can tag an item without knowing which kind it holds. The choice belongs beside the additional text, on the same operation.

I am giving SetAdditionalAccessibilityLabel a second, optional parameter instead of adding a separate method to IPerformanceItem. A separate method would leave two ways to write the same field and raise the question of which one wins. With one method, the text and its placement are always written together. A later call that passes only text goes back to the trailing position, which is what such a call means today, so no earlier choice lingers unnoticed.

For the parameter type I prefer a small enum, AdditionalLabelPlacement, over a bool. A bare true at a call site would not say which side the text goes on, while AdditionalLabelPlacement.Before does. After is the first member, so its value is zero, and that matters because the items are structs. The view model creates dividers with a plain new PerformanceDivider(), which leaves every field at its default, and that default has to mean the trailing order.

Adding the order check to each getter would make three copies of a slightly longer rule. I would rather have one private static helper on the enclosing class, JoinAccessibilityLabels, which the nested structs can call. It returns the base label untouched when the additional text is null or empty, whatever the placement, so no stray space can appear on either side. Otherwise it joins the two with one space in the requested order. The comment with the "Base" and "Extra" example moves there, since that is where the rule now lives.

The divider needs care because its silence is deliberate. With no base label it drops the additional text and returns null, and placing text before a missing label must not change that. So its getter keeps its own check and calls the helper only when a base label exists. A divider labelled "Section end" with additional text "Returns" still gives "Section end Returns" by default, and gives "Returns Section end" when placed before. An unlabelled divider gives null in both cases. The old expression ended with a second emptiness test, but a non-empty base always produces a non-empty result, so one test is enough.

In titles and percents, the generated default is stored in the base field only, and the joined string is never written back. That stays true, so reading the label twice cannot add the extra text twice, and changing the placement between two reads takes effect on the second. Clearing the additional text with null still brings back the plain base label.

For compatibility, the parameter label keeps its name and position, so calls passing one string compile as before and get After. The default value has to be repeated on the interface and on all three structs, because C# picks it from the static type of the receiver; if they differed, a boxed item and a struct variable could behave differently. Any other type implementing IPerformanceItem would need the new signature. The item types the view model creates are these three, so there are probably no others, and projects that use the interface have to be rebuilt together with it.

A test should pin down both orders for a title, a percent and a labelled divider, going through IPerformanceItem so that the boxed instance is the one exercised. It should also check that omitting the placement matches After, that Before with empty additional text returns the base with no leading space, that an unlabelled divider returns null for either placement, and that a one-argument call after a Before call restores the trailing order.

@@ -1,7 +1,7 @@
 /*
  * Holds the two tabs of performance rows on fund details, each a list of title, percent and
  * divider items, plus localized tab titles and tab accessibility text. Every item type builds its
- * accessibility label on read and can have extra text appended through
+ * accessibility label on read and can have extra text put after or before it through
  * SetAdditionalAccessibilityLabel, which the shared interface exposes so callers can tag items in
  * either list the same way. Title and percent items fall back to a generated label when none was
  * set; dividers stay silent unless given one.
@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Joins the two labels with one space, e.g. "Base" and "Extra" give "Base Extra" for After
+        /// and "Extra Base" for Before. Without additional text the base label is returned as is.
+        /// </summary>
+        private static string JoinAccessibilityLabels(string label, string additionalLabel, AdditionalLabelPlacement placement)
+        {
+            if (string.IsNullOrEmpty(additionalLabel))
+            {
+                return label;
+            }
+
+            return placement == AdditionalLabelPlacement.Before ? additionalLabel + " " + label : label + " " + additionalLabel;
+        }
+
+        /// <summary>
         /// Being a struct, a copy held in a variable of this type is independent; calls made
         /// through IPerformanceItem act on the boxed instance stored in the list.
         /// </summary>
@@ -52,25 +66,18 @@
                         _accessibilityLabel = GetDefaultAccessibilityLabel();
                     }
 
-                    if (string.IsNullOrEmpty(_additionalAccessibilityLabel))
-                    {
-                        return _accessibilityLabel;
-                    }
-                    else
-                    {
-                        // Base label and additional text are joined with one space, e.g. "Base"
-                        // and "Extra" give "Base Extra".
-                        return _accessibilityLabel + " " + _additionalAccessibilityLabel;
-                    }
+                    return JoinAccessibilityLabels(_accessibilityLabel, _additionalAccessibilityLabel, _additionalLabelPlacement);
                 }
                 // Setting null or empty makes the next read regenerate the default.
                 set => _accessibilityLabel = value;
             }
 
             private string _additionalAccessibilityLabel;
-            public void SetAdditionalAccessibilityLabel(string label)
+            private AdditionalLabelPlacement _additionalLabelPlacement;
+            public void SetAdditionalAccessibilityLabel(string label, AdditionalLabelPlacement placement = AdditionalLabelPlacement.After)
             {
                 _additionalAccessibilityLabel = label;
+                _additionalLabelPlacement = placement;
             }
 
             private string GetDefaultAccessibilityLabel()
@@ -93,23 +100,18 @@
                         _accessibilityLabel = GetDefaultAccessibilityLabel();
                     }
 
-                    if (string.IsNullOrEmpty(_additionalAccessibilityLabel))
-                    {
-                        return _accessibilityLabel;
-                    }
-                    else
-                    {
-                        return _accessibilityLabel + " " + _additionalAccessibilityLabel;
-                    }
+                    return JoinAccessibilityLabels(_accessibilityLabel, _additionalAccessibilityLabel, _additionalLabelPlacement);
                 }
                 set => _accessibilityLabel = value;
             }
 
             private string _accessibilityLabel;
             private string _additionalAccessibilityLabel;
-            public void SetAdditionalAccessibilityLabel(string label)
+            private AdditionalLabelPlacement _additionalLabelPlacement;
+            public void SetAdditionalAccessibilityLabel(string label, AdditionalLabelPlacement placement = AdditionalLabelPlacement.After)
             {
                 _additionalAccessibilityLabel = label;
+                _additionalLabelPlacement = placement;
             }
 
             /// <summary>
@@ -130,18 +132,19 @@
             {
                 get
                 {
-                    // With no base label the additional text is dropped and null is returned; with
-                    // one, the additional text is appended after a space.
-                    string value = string.IsNullOrEmpty(_accessibilityLabel) ? string.Empty : _accessibilityLabel + (string.IsNullOrEmpty(_additionalAccessibilityLabel) ? string.Empty : " " + _additionalAccessibilityLabel);
-                    return string.IsNullOrEmpty(value) ? null : value;
+                    // With no base label the additional text is dropped and null is returned,
+                    // whichever placement was asked for.
+                    return string.IsNullOrEmpty(_accessibilityLabel) ? null : JoinAccessibilityLabels(_accessibilityLabel, _additionalAccessibilityLabel, _additionalLabelPlacement);
                 }
                 set => _accessibilityLabel = value;
             }
 
             private string _additionalAccessibilityLabel;
-            public void SetAdditionalAccessibilityLabel(string label)
+            private AdditionalLabelPlacement _additionalLabelPlacement;
+            public void SetAdditionalAccessibilityLabel(string label, AdditionalLabelPlacement placement = AdditionalLabelPlacement.After)
             {
                 _additionalAccessibilityLabel = label;
+                _additionalLabelPlacement = placement;
             }
         }
 
@@ -151,7 +154,17 @@
         /// </summary>
         public interface IPerformanceItem : IListDataSourceItem
         {
-            void SetAdditionalAccessibilityLabel(string label);
+            void SetAdditionalAccessibilityLabel(string label, AdditionalLabelPlacement placement = AdditionalLabelPlacement.After);
+        }
+
+        /// <summary>
+        /// Side of the base label on which the additional text is read. After must stay first so
+        /// that a default-initialized item keeps the trailing order.
+        /// </summary>
+        public enum AdditionalLabelPlacement
+        {
+            After,
+            Before
         }
     }
 }
